The schema step that widens CAPDES in CAPITULO to CHAR(200) sends Oracle syntax to every database, so it cannot work on SQL Server or Access. It should succeed on those engines too, without changing what Oracle installations run, so their upgrade can get past this step.

Construir4 assigns one fixed text to sCommand, ALTER TABLE CAPITULO MODIFY CAPDES CHAR(200), whatever database objBBDD is connected to. MODIFY is how Oracle changes an existing column. SQL Server and Access have no such clause and expect ALTER COLUMN in that position, so both reject the statement as a syntax error and CAPDES keeps its old size. The table creation code calls Construir4(objBBDD) as one of its version steps, so a failure here probably stops the upgrade on those two engines.

I choose the statement inside Construir4 by asking the connection which engine it is, through IsAccess and IsSqlServer. SQL Server and Access accept the same wording for this change, so one branch covers both. Everything else falls to the other branch, which holds the present MODIFY text. I prefer that to listing the Oracle variants one by one: with a list, a connection that matched no check would end up with no command at all, whereas a fallback leaves it with exactly the text it gets today. The signature stays the same, so the caller needs no change.

With a SQL Server connection, the present code sends ALTER TABLE CAPITULO MODIFY CAPDES CHAR(200), which the server refuses; the new code sends ALTER TABLE CAPITULO ALTER COLUMN CAPDES CHAR(200), which is valid there. With an Oracle connection, both versions send the MODIFY statement, character for character. The type stays CHAR(200) everywhere, and 200 is under the 255 character limit of an Access text column, so the remark about padding still holds.

One point still has to be checked: on SQL Server, ALTER COLUMN without an explicit NULL or NOT NULL normally leaves the column nullable, which matters only if CAPDES was declared NOT NULL. A test should pin the exact text sent for Access, SQL Server and Oracle. The comment claiming one statement for every engine becomes false, so I correct it and state the distinction in the method summary too.

@@ -160,16 +160,28 @@
 
         /// <summary>
         /// CAPITULO Modifica el tamaño de la columna CAPDES de la tabla CAPITULO a CHAR(200)
+        /// La sentencia depende del motor: ALTER COLUMN en Access y SQL Server, MODIFY en el resto
         /// </summary>
         /// <param name="objBBDD"></param>
         public static void Construir4(BBDD objBBDD)
         {
-            // Widens CAPDES to CHAR(200), using the same statement on every engine.
+            // Widens CAPDES to CHAR(200), with the statement chosen per engine below.
             SQL objSQL = objBBDD.SQL;
 
             // CHAR is fixed length, so after this change stored descriptions are padded to 200
             // characters.
-            string sCommand = "ALTER TABLE CAPITULO MODIFY CAPDES CHAR(200)";
+            string sCommand = "";
+
+            if (objBBDD.IsAccess() || objBBDD.IsSqlServer())
+            {
+                // Access and SQL Server have no MODIFY clause; they resize with ALTER COLUMN.
+                sCommand = "ALTER TABLE CAPITULO ALTER COLUMN CAPDES CHAR(200)";
+            }
+            else
+            {
+                // Oracle, through any of its providers, resizes a column with MODIFY.
+                sCommand = "ALTER TABLE CAPITULO MODIFY CAPDES CHAR(200)";
+            }
 
             try
             {
